A program that crashes, is killed, or loses power while it holds the microphone can leave its consent store entry with a start time and a zero stop time. We treat such an entry as live for as long as it stays that way, so the microphone looks busy when nobody is using it, even after a reboot. Entries whose holder can be shown to be gone should no longer count as in use, including when the same program has since been started again. Where that cannot be told, the program should still count, because missing a real call is worse.

The present test for an entry looks only at two registry values. `InUse` returns true when `LastUsedTimeStop` is a zero QWORD and `LastUsedTimeStart` is a positive one. That is right as long as something writes a stop time when the program lets go. If the program dies abruptly or the machine loses power, the stop value can stay at zero, and then the same two values keep answering yes with nobody behind them. Nothing in the check asks how old the start time is or whether the program still exists.

This matters to both kinds of caller. The meeting watcher takes `AnyOtherInUse` as its sign that something is busy, and the meeting finder asks `IsInUse` about a particular executable. One abandoned entry is enough to make the first answer true, and an abandoned entry for a meeting program makes the second true as well. The remedy belongs where the set is built, so that both get the corrected answer without changing how they call.

The start time is the useful evidence, and at present it is reduced to a yes or no. I want it kept, so the entry check becomes `TakenAt`, which returns the start value or null under the same conditions as before. I leave it as a raw file time instead of turning it into a `DateTime`: a nonsensical large value would make that conversion throw, and the catch around the enumeration would then drop every entry after it. Comparing longs has no such failure.

Two rules use that value. Nothing taken before Windows started can still be held, so any start earlier than the boot time is passed over; the boot time comes from the current time less `Environment.TickCount64`, worked out once per call. For non-packaged programs I can go further, because the key name gives the path and so the process name. At least one process of that name must have been running at the moment the microphone was taken. Merely finding a process of that name would not be enough, since a program that crashes and is launched again would revive its own old entry.

Take `C:\Apps\Recorder.exe` with start 133500000000000000 and stop 0, where the program was killed and is not running. Today `InUse` gives true and the path goes into the set. With the new check, assuming Windows has not restarted since, the process lookup finds nothing, `StillRuns` gives false and the path stays out. If the program was relaunched a minute later, its process start is 133500000600000000, which is not at or below the recorded start, so the answer is again false. Once the new process takes the microphone itself, the recorded start should move past its own start and it counts.

Doubt has to fall on the side of in use. Reading `StartTime` can be refused for an elevated process, and a process can exit between being listed and being asked. Either one throws, and `StillRuns` answers true. For the exited process that is wrong at most until the next query. I compare by process name and not by full path because reading another process's module path is refused in more cases; the price is that an unrelated program with the same file name can keep a dead entry alive, which is no worse than today.

The name needs a little care. `Process.GetProcessesByName` wants the name without `.exe`, but other extensions are part of the process name, so only that suffix is cut. A file name that itself contains `#` is already mangled by the existing conversion to backslashes, and such a program would now be looked up under the wrong name and probably be passed over. I accept that, as such names are rare and the stored form is ambiguous anyway.

Packaged apps get only the boot rule. Their key is a package name, and getting from there to a process would need native calls that seem out of proportion here. A packaged app that crashes therefore still counts until Windows restarts, and with fast startup the tick count probably carries on across a shutdown, so it may take a real restart. A large correction of the system clock can also mislead both comparisons, the boot one only for microphones taken before the correction, the process one also for those taken after it by a program started before it.

A test can write entries under the current user's store for its own executable and remove them afterwards. An entry with stop 0 and a start of now must be reported; the same entry with a start just before the test process began must not be, and neither must one for an executable name that is not running. A made-up package name should be reported with a start of now and left out with a start of 1. An entry with a nonzero stop must stay out in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Which programs Windows records as using the microphone right now: those whose entry in
-/// the current user's microphone consent store has a start time and no stop time.
+/// the current user's microphone consent store has a start time and no stop time, except
+/// where the start time shows that whoever took the microphone is gone.
 /// </summary>
 public static class MicrophoneUsage
 {
@@ -40,9 +42,17 @@
             && inUse.Any(e => e.StartsWith("MSTeams", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The programs using the microphone: full paths for ordinary programs, package names for
+    /// packaged ones. An entry left open by a program that has since ended is passed over
+    /// where that can be told.
+    /// </summary>
     public static HashSet<string> ExecutablesInUse()
     {
         var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A crash or a power cut can leave an entry open for good, but nothing taken before
+        // Windows started can still be held.
+        var booted = DateTime.UtcNow.AddMilliseconds(-Environment.TickCount64).ToFileTimeUtc();
         try
         {
             using var root = Registry.CurrentUser.OpenSubKey(Root);
@@ -57,7 +67,9 @@
                         using var entry = capabilities.OpenSubKey(name);
                         // Registry key names cannot contain backslashes, so the path is stored
                         // with '#' and turned back here.
-                        if (InUse(entry)) inUse.Add(name.Replace('#', '\\'));
+                        var path = name.Replace('#', '\\');
+                        if (TakenAt(entry) is long start && start >= booted && StillRuns(path, start))
+                            inUse.Add(path);
                     }
             }
 
@@ -65,7 +77,9 @@
             foreach (var name in root.GetSubKeyNames().Where(n => n != "NonPackaged"))
             {
                 using var entry = root.OpenSubKey(name);
-                if (InUse(entry)) inUse.Add(name);
+                // A package name does not lead to a process, so only a restart of Windows
+                // rules an open entry out.
+                if (TakenAt(entry) is long start && start >= booted) inUse.Add(name);
             }
         }
         catch (Exception)
@@ -74,12 +88,42 @@
         return inUse;
     }
 
-    /// <summary>Whether an entry records the microphone as taken and not yet given back.</summary>
-    private static bool InUse(RegistryKey? key)
+    /// <summary>
+    /// When the microphone was taken, as a file time, if an entry records it as not yet given
+    /// back; otherwise null.
+    /// </summary>
+    private static long? TakenAt(RegistryKey? key)
     {
         // A stop time other than zero means the microphone was given back; a missing or non-QWORD
         // value counts as not in use.
-        if (key?.GetValue("LastUsedTimeStop") is not long stop || stop != 0) return false;
-        return key.GetValue("LastUsedTimeStart") is long start && start > 0;
+        if (key?.GetValue("LastUsedTimeStop") is not long stop || stop != 0) return null;
+        return key.GetValue("LastUsedTimeStart") is long start && start > 0 ? start : null;
+    }
+
+    /// <summary>
+    /// Whether a process of the program that was already running at <paramref name="takenAt"/>
+    /// still is. One started later cannot be the one that took the microphone then.
+    /// </summary>
+    private static bool StillRuns(string executablePath, long takenAt)
+    {
+        // Process names drop the .exe suffix but keep any other.
+        var name = Path.GetFileName(executablePath);
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+
+        var processes = Array.Empty<Process>();
+        try
+        {
+            processes = Process.GetProcessesByName(name);
+            return processes.Any(p => p.StartTime.ToFileTimeUtc() <= takenAt);
+        }
+        catch (Exception)
+        {
+            // An elevated process may hide its start time; in doubt the entry counts.
+            return true;
+        }
+        finally
+        {
+            foreach (var process in processes) process.Dispose();
+        }
     }
 }
